Every automatic-mode level gets the same pacing cues. The countdown before automatic mode is always three seconds, and the robots' no-clip grace period is tied to that same three. The timer dings at every tenth second and for the last five seconds, always at the same volume. Designers should be able to set these per level, for example a shorter or no countdown on quick levels, or quieter or fewer dings. Levels that change nothing must behave exactly as they do now. Each new timer run should also reliably give its first ding.

Today `switchMode` starts automatic mode with `StartCoroutine("CountdownInSeconds", 3)` and then calls `noClipRobots(3f)`. The comment above them says the no-clip window matches the three-second countdown. The two numbers are separate literals that only agree by convention. Changing one without the other breaks the promise that the player can move the arm clear before spawning begins.

The timer cues are fixed in the same way. Inside `TimerForSeconds` the condition is `intTimePassed % 10 == 0 || intTimePassed >= timerLength - 5`, and the clip is played with `SoundManager.playClip("TimerDing", 0.5f)`. The class already exposes per-level tuning, such as `automaticTimeAllowed` and `baseCubeScoreRequired`, as public fields that the level setup assigns directly. The pacing cues are the obvious gap next to them.

I plan to add four public fields beside the other automatic-mode settings. `countdownSeconds` defaults to 3, `timerDingInterval` to 10, `timerFinalWarningSeconds` to 5 and `timerDingVolume` to 0.5f. The defaults are exactly today's literals, so any level that never touches them behaves as before. That matters because the level setup code assigns a handful of fields and leaves everything else at its default.

In `switchMode`, both the coroutine argument and the `noClipRobots` call take `countdownSeconds`. I want one value driving both, instead of two fields that could drift apart, because the comment's guarantee is that the grace period equals the countdown. The int converts implicitly to the float parameter. I will rewrite the comment so it refers to the countdown length rather than to "3 seconds".

For the dings, I want the decision in a small helper, `timerDingDue(intTimePassed, timerLength)`, rather than a longer inline condition. It returns true when `timerDingInterval > 0` and the second is a multiple of it, or when `timerFinalWarningSeconds > 0` and `intTimePassed >= timerLength - timerFinalWarningSeconds`. The `> 0` guards do two jobs. They let zero switch a cue off, and they keep the modulo away from a zero divisor, which would throw. The comparison stays `>=` against `timerLength - n`, so with n = 5 it matches the current expression exactly. The loop keeps its `lastPlayedInt` gate, so each second still dings at most once even though the check runs every frame.

Here is one worked example with the defaults and a 30-second timer. Under the current lines, second 0 dings (0 % 10 == 0), second 10 and 20 ding, second 24 does not (24 >= 25 is false), and 25 through 29 ding. Under the new lines, with an interval of 10 and a final warning of 5, the helper gives exactly the same set: 0, 10, 20, 25–29.

A second example is a level with `timerDingInterval = 0`, `timerFinalWarningSeconds = 3` and a 20-second timer. Today that configuration cannot be expressed. With the new lines, second 0 no longer dings because the interval cue is off. Seconds 17, 18 and 19 ding because 17 >= 20 - 3. Nothing else dings.

I also want negative settings neutralised. A negative countdown would hand `noClipRobots` a negative duration, and the countdown loop `while (time > 0)` would simply skip. A negative interval would still work with C#'s remainder, but it reads as a mistake. In `Start`, right after the time scale is reset, I clamp the three integer settings with `Mathf.Max(0, …)` so that negative means off or no countdown. `Start` is virtual and the automatic subclass calls `base.Start()`, so the clamp should run for every manager. The level setup assigns fields before Unity calls `Start`, so the clamp sees the configured values.

A countdown of zero needs some thought. `CountdownInSeconds` with `seconds = 0` sets `countingDown`, sends "CountdownStarted", skips the loop and falls straight through to "EnteringAutomaticMode", `spawnAllPrefabs`, `hideCountdown` and `startTimer`. Because it never yields, it probably completes inside the `StartCoroutine` call itself. After that, `noClipRobots(0)` gives no grace period, and the tutorial cancel still runs. No countdown number is shown, which is what "start straight away" should mean. I will still check this in the editor, because spawners receive "CountdownStarted" and "EnteringAutomaticMode" in the same frame.

While looking at the ding gate I noticed a real weakness in it. `lastPlayedInt` is a field that is set to -1 once and never reset. Suppose a run is stopped during its first second, for example by switching back to manual mode, which calls `stopTimer`. Then `lastPlayedInt` stays at 0, and the next run's ding at second 0 is swallowed because `0 != lastPlayedInt` is false. A run that ends at some other second can swallow a later matching second in the same way. Since the point of this work is dependable, configurable cues, I will reset `lastPlayedInt = -1` at the top of `TimerForSeconds`, before the loop, and say so in a comment at the field.

I considered other approaches. Passing the countdown length through `OnClickMode` or as a parameter to `switchMode` would touch the GUI controller and every override of `switchMode`. A per-level field is the pattern the class already uses. I also considered a single "cue profile" object, but that is more structure than four numbers justify, and it would not fit how the level setup assigns plain fields.

A test should pin several things down. With default settings, a 30-second timer should ding on exactly seconds 0, 10, 20 and 25–29. An interval of 0 should never ding on multiples, and must not throw. A final warning larger than the timer should make every second ding. A countdown of 2 should give a two-second no-clip window and two countdown numbers. After stopping a timer in its first second and starting a new one, second 0 should ding again. No names change: `switchMode`, `startTimer`, `stopTimer` and the existing public fields keep their signatures and defaults.

@@ -56,6 +56,12 @@
     protected int cubeScore = 0;
     protected bool manualMode = true; // whether we are in manual mode or not
 
+    // Automatic mode cues
+    public int countdownSeconds = 3;          // seconds counted down before automatic mode begins (0 starts it straight away)
+    public int timerDingInterval = 10;        // the timer dings on every multiple of this many seconds (0 turns it off)
+    public int timerFinalWarningSeconds = 5;  // the timer dings every second over this many final seconds (0 turns it off)
+    public float timerDingVolume = 0.5f;      // volume of the timer ding
+
 
     /// <summary>
     /// The Game Version, with versions >1.0 corresponding with 
@@ -72,6 +78,8 @@
         get { return postLoadLevel; }
     }
 
+    // The last whole second the timer dinged on. Reset at the start of every timer run so a
+    // stopped run can't swallow a ding of the next one.
     private int lastPlayedInt = -1;
 
     void Awake() {
@@ -98,6 +106,11 @@
         setActiveRobot(0);
         Time.timeScale = 1f;
 
+        // Negative cue settings have no meaning; treat them as zero (no countdown, cue off).
+        countdownSeconds = Mathf.Max(0, countdownSeconds);
+        timerDingInterval = Mathf.Max(0, timerDingInterval);
+        timerFinalWarningSeconds = Mathf.Max(0, timerFinalWarningSeconds);
+
         // If we are using a tutorial and waiting for it to end, don't start the level until the tutorial is done.
         if (!guiController.useTutorial || !waitForTutorial) {
             TutorialDone();
@@ -152,10 +165,10 @@
         // manualMode has already been flipped, so this branch runs when entering automatic mode.
         if (!manualMode) {
             // Go to automatic mode
-            StartCoroutine("CountdownInSeconds", 3);
-            // The no-clip window matches the 3-second countdown, so the arm can be moved clear
-            // before automatic spawning begins.
-            noClipRobots(3f); //Give the player 3 seconds to move the robot out of the way
+            StartCoroutine("CountdownInSeconds", countdownSeconds);
+            // The no-clip window matches the countdown length, so the arm can be moved clear
+            // before automatic spawning begins. Both come from countdownSeconds so they can't drift apart.
+            noClipRobots(countdownSeconds); //Give the player the countdown to move the robot out of the way
             if (cancelTutorialInAutomatic) {
                 guiController.cancelTutorial();
             }
@@ -682,6 +695,24 @@
         countingDown = false;
 	}
 
+    /// <summary>
+    /// Whether the timer should ding on the given whole second. Dings fall on every multiple of
+    /// timerDingInterval and on every second of the final timerFinalWarningSeconds. Either cue
+    /// is turned off by setting its value to zero.
+    /// </summary>
+    /// <returns><c>true</c> if a ding is due on this second.</returns>
+    /// <param name="intTimePassed">Whole seconds passed since the timer started.</param>
+    /// <param name="timerLength">Total length of the timer in seconds.</param>
+    bool timerDingDue(int intTimePassed, float timerLength) {
+        if (timerDingInterval > 0 && intTimePassed % timerDingInterval == 0) {
+            return true;
+        }
+        if (timerFinalWarningSeconds > 0 && intTimePassed >= timerLength - timerFinalWarningSeconds) {
+            return true;
+        }
+        return false;
+    }
+
     void sendCountdownObjectsMessage(string message) {
         foreach (GameObject go in gameObjectsToNotifyCountdown) {
             go.SendMessage(message, SendMessageOptions.RequireReceiver);
@@ -701,20 +732,24 @@
         float startTime = Time.time;
         float timePassed = (Time.time - startTime); 
         
+        // Start every run from a clean slate. A run stopped early (for example by switching back to
+        // manual mode) would otherwise leave its last second behind and swallow the matching ding
+        // of this run.
+        lastPlayedInt = -1;
+
         // The loop leaves either when time runs out or as soon as the win condition holds. Either
         // way, endLevel runs exactly once, unless stopTimer cancels the coroutine first.
         while (timePassed < timerLength && !levelDoneCheck()) {
             guiController.setTimerText(timerLength - timePassed);
             int intTimePassed = (int)Mathf.Floor(timePassed);
-            // The ding plays on each whole second that is a multiple of ten, and on every second
-            // of the final five. lastPlayedInt keeps each second to one ding even though this
-            // check runs every frame. With a 30-second timer, it dings at 0, 10, 20 and 25 through
-            // 29.
-            if (intTimePassed % 10 == 0 || intTimePassed >= timerLength - 5) {
-                // Let the play know that the timer is running at every 10th second mark and in the final 5 seconds
+            // timerDingDue decides which whole seconds ding. lastPlayedInt keeps each second to one
+            // ding even though this check runs every frame. With the default settings and a
+            // 30-second timer, it dings at 0, 10, 20 and 25 through 29.
+            if (timerDingDue(intTimePassed, timerLength)) {
+                // Let the player know that the timer is running
                 if (intTimePassed != lastPlayedInt) {
                     lastPlayedInt = intTimePassed;
-                    SoundManager.playClip("TimerDing", 0.5f);
+                    SoundManager.playClip("TimerDing", timerDingVolume);
                 }
             }
             yield return 0;
